The books tab draws each book's reviewer pills in two places: once when the row is built, and again in the refresh that runs after reviewers change. The two copies carry the same rules for the "Sem revisor" pill and for skipping unknown ids. One rule should serve both, so that a later tweak to how pills look cannot reach one path and miss the other.

In AbaLivros each book row owns a WrapPanel named pessoas that holds one pill per reviewer. The local function Atualizar fills it for the first paint. It adds a warning pill "Sem revisor" when the id list is empty, then adds a pill for each id found in nomes and colours it with PainelUi.CorPapel. The closure stored in _linhasLivros[id] redraws the same panel after a reviewer change. It sets the checkbox, clears pessoas, asks dados.RevisoresDo again, and then repeats the same three-branch pill logic line for line. The only real difference is that the closure clears first, because it reuses a panel that already has children.

The duplication is a hazard. Suppose someone changes the warning text, the colour rule, or how an unknown id is handled in one copy. The row would then look one way when the tab opens and another way after the first bulk assignment. The cleanest fix folds the clearing into Atualizar and has the closure call it with the fresh list. Another option is to leave Atualizar alone and have the closure clear the panel before calling it. That would keep a detail inside the closure that every caller needs anyway, so I would rather make Atualizar "redraw" and not "append". For the first call the panel is a brand-new, empty WrapPanel, so clearing it first changes nothing there.

The closure keeps its other job unchanged: it still sets marca.IsChecked from selecionados, and that may raise IsCheckedChanged and repaint. It still calls dados.RevisoresDo(l.Id) at refresh time rather than reusing revisoresDoLivro, so it shows the current reviewers. The row's warning border still reflects the reviewer count at build time, as the existing comment says. The closure captures Atualizar, and Atualizar captures pessoas from the same loop iteration, so each row's refresh still touches only its own panel. The comment above the closure says that it clears the pills first. That becomes a statement about Atualizar, so I reword it, and I widen the comment on Atualizar to say that it clears and that both paths use it.

For examples, take a book whose RevisoresDo returns [3, 7], where only 3 is in nomes. Today the first paint shows one pill for reviewer 3, and a refresh clears the panel and shows the same single pill. Afterwards both paths go through Atualizar, which clears and then draws that one pill. For a book with an empty list, both versions show exactly one "Sem revisor" pill after any number of refreshes. Before the change the first paint cleared nothing, but the panel was empty anyway.

A test should open the books tab and assign a reviewer to a book that had none. It should then invoke the refresh and check that the row holds exactly one pill with the reviewer's name and no leftover "Sem revisor" pill. It should also check that refreshing twice does not double the pills.

@@ -62,10 +62,12 @@
         Repintar();
       };
       var pessoas = new WrapPanel { Orientation = Orientation.Horizontal };
-      // When ids is empty it adds a single warning pill. If every id is unknown, no pill is drawn
-      // at all.
+      // Clears the pills and draws them again for ids. When ids is empty it adds a single warning
+      // pill. If every id is unknown, no pill is drawn at all. The first draw and the refresh
+      // closure below both go through here, so the two cannot drift apart.
       void Atualizar(System.Collections.Generic.List<int> ids)
       {
+        pessoas.Children.Clear();
         if (ids.Count == 0)
           pessoas.Children.Add(Ui.Pilula("Sem revisor", Tema.CorAviso));
         foreach (var id in ids)
@@ -92,19 +94,13 @@
       ), revisoresDoLivro.Count == 0 ? Tema.CorAviso : null);
 
       // Stored under the book id, this closure asks RevisoresDo again, so it shows the current
-      // reviewers. It clears the pills first, because it reuses the existing panel.
+      // reviewers. Atualizar clears the pills first, because it reuses the existing panel.
       _linhasLivros[id] = () =>
       {
         // Setting IsChecked raises IsCheckedChanged when the value changes, and that handler
         // repaints.
         marca.IsChecked = selecionados.Contains(l.Id);
-        pessoas.Children.Clear();
-        var ids = dados.RevisoresDo(l.Id);
-        if (ids.Count == 0)
-          pessoas.Children.Add(Ui.Pilula("Sem revisor", Tema.CorAviso));
-        foreach (var id in ids)
-          if (nomes.TryGetValue(id, out var u))
-            pessoas.Children.Add(Ui.Pilula(u.Nome, PainelUi.CorPapel(u.Role)));
+        Atualizar(dados.RevisoresDo(l.Id));
       };
       linhas.Add((l, item, marca));
       lista.Children.Add(item);
